The registration proxy only offers blocking calls. Registering a shipper account or checking its status means waiting on a network round trip, and any UI thread that makes that call freezes until the service answers or times out. I'd like both the register and the manage-account operations to also be startable without blocking. The result should come back through an event on the caller's own synchronization context, and a pending call should be cancellable. The existing synchronous methods must keep working exactly as they do. The security header must still go out with every call.

Today `RegisterMgrAcctService` exposes two operations, `ProcessRegister` and `ProcessManageAccount`. Each one calls `Invoke` with the operation name and a one-element argument array, then casts element 0 of the result. `Invoke` sends the SOAP request synchronously and only returns once the response has been deserialized or a fault has been turned into an exception. The calling thread does nothing else for that whole time. The registration flow probably runs from some form of user-facing setup, and a blocked thread there freezes the screen for as long as the service takes. The proxy gives a caller no way to avoid that, short of wrapping the call in its own thread and marshalling back by hand.

The base class already has what is needed. `SoapHttpClientProtocol` defines `InvokeAsync(string, object[], SendOrPostCallback, object)`. It starts the same request on a worker, captures the current synchronization context through an async operation, and posts the completion back to that context with an `InvokeCompletedEventArgs` that carries `Results`, `Error`, `Cancelled` and `UserState`. The event-based pattern that wsdl.exe produces sits on top of this. The header of the file says the proxy follows that shape, so following it for the new members keeps the file consistent and familiar.

I am choosing the event-based pattern over the Begin/End pair (`BeginInvoke`/`EndInvoke`) on purpose. With Begin/End, the callback runs on a pool thread, so every UI caller would still have to marshal back itself. That is exactly the awkwardness I want to remove. A Task-returning wrapper would need a `TaskCompletionSource` around one of these two patterns anyway. It would also tie the proxy to a newer framework than the rest of the file needs. The event pattern gives completion on the caller's context without either cost.

For each operation I add a pair of public overloads. One is `ProcessRegisterAsync(RegisterRequest)`, which forwards with a null user state. The other is `ProcessRegisterAsync(RegisterRequest, object userState)`. The second one creates its `SendOrPostCallback` lazily on first use, stores it in a private field so later calls reuse it, and calls `InvokeAsync("ProcessRegister", new object[] { RegisterRequest }, callback, userState)`. A private completion method casts its argument to `InvokeCompletedEventArgs`. If anyone has subscribed to `ProcessRegisterCompleted`, it raises the event with a typed args object built from `Results`, `Error`, `Cancelled` and `UserState`. The manage-account side mirrors this with `ProcessManageAccountAsync`, `ProcessManageAccountCompleted` and its own callback field.

The security header is the point most worth checking. `InvokeAsync` looks up the operation by the method name string. It then serializes using the metadata of the synchronous method with that name: the `SoapHeader("UPSSecurityValue")` attribute, the bare parameter style, and the element namespaces. So the asynchronous path sends the same header and the same body as the synchronous one, as long as the name passed in matches the synchronous method exactly. I pass the literal names already used by the two `Invoke` calls. The comment on the header property says whatever it holds is sent with either call, and that stays true. I extend it to say this holds whether the call is made synchronously or through the Async methods. That way nobody assumes the async route needs its own header setup.

The typed args classes derive from `AsyncCompletedEventArgs`, which lives in `System.ComponentModel`. That namespace needs an import, and so does `System.Threading` for `SendOrPostCallback`. Each class keeps the raw `object[]` results. Its `Result` property calls `RaiseExceptionIfNecessary()` before casting element 0 to `RegisterResponse` or `ManageAccountResponse`. Reading `Result` after a fault therefore throws a `TargetInvocationException` whose inner exception is the `SoapException`. Reading it after a cancellation throws `InvalidOperationException`. This is the standard contract of the base class. Callers should check `Error` and `Cancelled` first, and I say so in a short doc comment on `Result`. The constructors are internal, so only the proxy builds these objects. The delegates and the args classes go in the same namespace, just after the service class and before the header types, which keeps them next to the members that use them.

Cancellation is protected on the base class. I expose it with `public new void CancelAsync(object userState)`, which forwards to `base.CancelAsync`. Cancelling aborts the pending request that was started with that user state. The completed event still fires, with `Cancelled` set to true and no result, and the doc comment says this. Because cancellation is keyed by user state, callers who want to cancel should pass a distinct state object. The base class probably also refuses a second outstanding call that reuses the same non-null state object, which is another reason to pass one per call.

Here is one example. A caller builds a `RegisterRequest` just as the registration service does now, with company name, customer name, address and a shipper account with invoice info. Today it calls `ProcessRegister(req)`, the thread waits, and it then reads `Disclaimer[0]` from the returned response. With the new members, the same caller subscribes to `ProcessRegisterCompleted` and calls `ProcessRegisterAsync(req, "reg-1")`, which returns at once. Later the handler runs on the caller's context with `e.UserState` equal to "reg-1", `e.Error` null, `e.Cancelled` false, and `e.Result.Disclaimer[0]` holding the same disclaimer the synchronous call would have returned.

A second example is a manage-account request with `AccountStatusCheckRequired` set to "Y" where the service answers with a fault. Synchronously, `ProcessManageAccount` throws the `SoapException` straight to the caller. Asynchronously, nothing throws at the call site. The handler receives `e.Error` holding that `SoapException`, and touching `e.Result` raises a `TargetInvocationException` wrapping it. If the caller calls `CancelAsync` with the same state before the answer arrives, the handler sees `e.Cancelled` true instead.

Nothing about the existing synchronous members changes. Their attributes, names, return types and bodies stay as they are, so the current callers keep compiling and behave the same. The public data types are also untouched. The wire format is identical because both paths use the same method metadata, and I change no namespace or element name. If no handler is subscribed, the completion method simply does nothing. The response is then dropped, which matches how the generated pattern behaves.

There is one more comment to fix. The file's opening comment says the proxy contains only the types and members the registration service uses. Once these unused asynchronous members exist, that sentence is no longer true. I extend it to say the file also carries event-based asynchronous forms of both operations. I keep the rest of the opening comment as it is.

On edge cases, a null request passed to either Async method behaves like a null passed to the synchronous method: the serializer omits the body element, and the service answers however it answers today. Several concurrent calls on one proxy instance are allowed as long as their user states differ. The header property is read when each request is serialized, so changing it between calls affects only later calls. The callback fields are created lazily without locking. A race there would at worst create two equivalent delegates, which is harmless.

A test should pin a few things down. First, calling `ProcessRegisterAsync` against a stubbed endpoint returns before the response arrives. Second, the completed event fires once with the supplied user state, and `Result` holds a `RegisterResponse` whose `ShipperAccountStatus` and `Disclaimer` match what the synchronous call returns for the same canned response. Third, the serialized request contains the security header in both modes. Fourth, a fault response surfaces through `Error` and makes `Result` throw. Fifth, `CancelAsync` with the same state produces a single event with `Cancelled` true. The same checks should be repeated for `ProcessManageAccountAsync`.

@@ -1,6 +1,8 @@
 // SOAP client proxy of the UPS Registration web service, in the shape wsdl.exe gives it, with only
-// the types and members UPSRegistrationService uses.
+// the types and members UPSRegistrationService uses, plus event-based asynchronous forms of both operations.
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -24,9 +26,17 @@
 	{
 		/// <summary>
 		/// Both operations below name this property in their SoapHeader attribute, so whatever it
-		/// holds is sent with either call.
+		/// holds is sent with either call, whether made synchronously or through the Async methods.
 		/// </summary>
 		public UPSSecurity UPSSecurityValue { get; set; }
+
+		// Callbacks are created on first use and reused. The Completed events are raised on the
+		// synchronization context that was current when the Async method was called.
+		private SendOrPostCallback ProcessRegisterOperationCompleted;
+		private SendOrPostCallback ProcessManageAccountOperationCompleted;
+
+		public event ProcessRegisterCompletedEventHandler ProcessRegisterCompleted;
+		public event ProcessManageAccountCompletedEventHandler ProcessManageAccountCompleted;
 
 		[SoapHeader("UPSSecurityValue")]
 		[SoapDocumentMethod("http://onlinetools.ups.com/webservices/RegistrationBinding/v1.0", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -38,6 +48,31 @@
 			return (RegisterResponse)Invoke("ProcessRegister", new object[] { RegisterRequest })[0];
 		}
 
+		public void ProcessRegisterAsync(RegisterRequest RegisterRequest)
+		{
+			ProcessRegisterAsync(RegisterRequest, null);
+		}
+
+		public void ProcessRegisterAsync(RegisterRequest RegisterRequest, object userState)
+		{
+			// InvokeAsync finds "ProcessRegister" by name, so the SoapHeader and element attributes
+			// of the synchronous method apply here as well.
+			if (ProcessRegisterOperationCompleted == null)
+			{
+				ProcessRegisterOperationCompleted = new SendOrPostCallback(OnProcessRegisterOperationCompleted);
+			}
+			InvokeAsync("ProcessRegister", new object[] { RegisterRequest }, ProcessRegisterOperationCompleted, userState);
+		}
+
+		private void OnProcessRegisterOperationCompleted(object arg)
+		{
+			if (ProcessRegisterCompleted != null)
+			{
+				InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+				ProcessRegisterCompleted(this, new ProcessRegisterCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+
 		[SoapHeader("UPSSecurityValue")]
 		[SoapDocumentMethod("http://onlinetools.ups.com/webservices/RegistrationBinding/v1.0", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
 		[return: XmlElement("ManageAccountResponse", Namespace = Ns.Registration)]
@@ -45,6 +80,89 @@
 		{
 			// Same shape as ProcessRegister, for the manage-account operation.
 			return (ManageAccountResponse)Invoke("ProcessManageAccount", new object[] { ManageAccountRequest })[0];
+		}
+
+		public void ProcessManageAccountAsync(ManageAccountRequest ManageAccountRequest)
+		{
+			ProcessManageAccountAsync(ManageAccountRequest, null);
+		}
+
+		public void ProcessManageAccountAsync(ManageAccountRequest ManageAccountRequest, object userState)
+		{
+			// Same shape as ProcessRegisterAsync, for the manage-account operation.
+			if (ProcessManageAccountOperationCompleted == null)
+			{
+				ProcessManageAccountOperationCompleted = new SendOrPostCallback(OnProcessManageAccountOperationCompleted);
+			}
+			InvokeAsync("ProcessManageAccount", new object[] { ManageAccountRequest }, ProcessManageAccountOperationCompleted, userState);
+		}
+
+		private void OnProcessManageAccountOperationCompleted(object arg)
+		{
+			if (ProcessManageAccountCompleted != null)
+			{
+				InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+				ProcessManageAccountCompleted(this, new ProcessManageAccountCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+
+		/// <summary>
+		/// Cancels a pending Async call started with the same userState. Its Completed event is
+		/// still raised, with Cancelled set.
+		/// </summary>
+		public new void CancelAsync(object userState)
+		{
+			base.CancelAsync(userState);
+		}
+	}
+
+	public delegate void ProcessRegisterCompletedEventHandler(object sender, ProcessRegisterCompletedEventArgs e);
+
+	public partial class ProcessRegisterCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		private readonly object[] results;
+
+		internal ProcessRegisterCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+			: base(exception, cancelled, userState)
+		{
+			this.results = results;
+		}
+
+		/// <summary>
+		/// Throws when the call failed or was cancelled. Check Error and Cancelled first.
+		/// </summary>
+		public RegisterResponse Result
+		{
+			get
+			{
+				RaiseExceptionIfNecessary();
+				return (RegisterResponse)results[0];
+			}
+		}
+	}
+
+	public delegate void ProcessManageAccountCompletedEventHandler(object sender, ProcessManageAccountCompletedEventArgs e);
+
+	public partial class ProcessManageAccountCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		private readonly object[] results;
+
+		internal ProcessManageAccountCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+			: base(exception, cancelled, userState)
+		{
+			this.results = results;
+		}
+
+		/// <summary>
+		/// Throws when the call failed or was cancelled. Check Error and Cancelled first.
+		/// </summary>
+		public ManageAccountResponse Result
+		{
+			get
+			{
+				RaiseExceptionIfNecessary();
+				return (ManageAccountResponse)results[0];
+			}
 		}
 	}
 
